Each tweak row shows a "Default" and a "Recommended" button, but both are always disabled and clicking them does nothing. A user has no quick way to put a setting back to its default, or to apply the suggested value, without knowing which checkbox state that means. Callers should be able to say what the default and recommended states are for a row. When they do, the matching button becomes active and sets the checkbox to that state. Rows built the current way, with only product details, must look and behave exactly as they do now.

Today the panel builds two SimpleButton controls in InitializeComponent: FirstButton, captioned "Default", and SecondButton, captioned "Recommended". Both get `Enabled = false`. Nothing in the constructor or anywhere else in the class ever turns them on, and no Click handler is attached. The buttons are pure decoration. The only interactive part of the row is the Tweaker checkbox, which has `AutoApply = true`, so toggling it probably applies the underlying setting right away.

The gap has a clear cause: the panel has no way to know what "default" or "recommended" means for the setting it shows. The only input is a ProductInfo, which gives a name, version and description. So the first need is a way for the caller to pass those two states in. The second need is wiring that makes each button set the checkbox.

I use nullable booleans for the two states. A setting may have a default but no separate recommendation, or neither. Null then means "no preset", and the matching button stays disabled, as it is today. I keep the existing `SkinPreviewPanel(ProductInfo details)` constructor unchanged in signature. It chains to a new overload with both states set to null. The existing call in the configuration designer, `new SkinPreviewPanel(new ProductInfo(box.Text, "", ""))`, still compiles and still yields two disabled buttons.

I also want the states to be changeable after construction. Designer-style code often creates the control first and fills in details later. A public `SetPresetStates(bool?, bool?)` method stores the values and sets `FirstButton.Enabled` and `SecondButton.Enabled` from `HasValue`. The new constructor calls it as its last step. It runs after InitializeComponent, so it overrides the `Enabled = false` that the designer block sets. I leave that designer line alone, because it is still the right starting state.

The click handlers are small. `FirstButton_Click` checks `defaultState.HasValue` and, if set, assigns the value to `this.Tweaker.Checked`. `SecondButton_Click` does the same with `recommendedState`. The HasValue guard is not strictly needed, since a disabled button does not raise Click. I keep it anyway so that calling `PerformClick` or a later change to Enabled cannot throw on a null value. TweakCheckEdit is probably a subclass of DevExpress CheckEdit, given its `Properties.Caption` and `Properties.BorderStyle`. Checked is therefore probably the right property, and with AutoApply on, setting it should flow through the same path as a user click.

I considered applying the preset through the SettingTweaker directly. That would bypass the checkbox. The checkbox would then show a stale state, and the `Inverted` flag would have to be honoured twice. Going through Checked means the preset values are in checkbox terms, meaning what the box should show. Inversion stays the checkbox's business. This is the one subtle point for callers: they pass the visible checked state, not the raw setting value.

The handlers are wired in InitializeComponent next to each button's other property assignments, using fully qualified `System.EventHandler` and `System.EventArgs`. The file has no `using System;`, and the existing code already fully qualifies DevExpress types in the same way, so I avoid adding an import just for this.

Two examples. Today, `new SkinPreviewPanel(info)` gives FirstButton.Enabled == false and SecondButton.Enabled == false, and clicking either does nothing. After the change, the same call gives the same result. Next, `new SkinPreviewPanel(info, false, true)` with the checkbox currently unchecked gives both buttons enabled. Clicking "Recommended" sets Tweaker.Checked to true. Clicking "Default" then sets it back to false. Last, `new SkinPreviewPanel(info, true, null)` enables only "Default", and "Recommended" stays disabled.

A test should pin down four things. The one-argument constructor leaves both buttons disabled. Each non-null state enables exactly its own button. `PerformClick` on an enabled button sets Tweaker.Checked to the stored value. A later `SetPresetStates(null, null)` disables both buttons again. I do not change the skin assignments in the constructor, the label text, the layout or any names, so the rest of the row renders as before.

@@ -7,6 +7,11 @@
         public readonly ProductInfo Details;
 
         public SkinPreviewPanel(ProductInfo details)
+            : this(details, null, null)
+        {
+        }
+
+        public SkinPreviewPanel(ProductInfo details, bool? defaultState, bool? recommendedState)
         {
             this.Details = details;
             this.InitializeComponent();
@@ -16,6 +21,31 @@
             this.lblText.Text = string.Format("{0} ({1}) - {2}", details.GetName(), details.GetVersion(), details.GetDescription());
             this.Tweaker.Tweaker = new SettingTweaker(string.Format("{0}", details.GetName()));
             this.Tweaker.Text = details.GetName();
+            this.SetPresetStates(defaultState, recommendedState);
+        }
+
+        public void SetPresetStates(bool? defaultState, bool? recommendedState)
+        {
+            this.defaultState = defaultState;
+            this.recommendedState = recommendedState;
+            this.FirstButton.Enabled = defaultState.HasValue;
+            this.SecondButton.Enabled = recommendedState.HasValue;
+        }
+
+        private void FirstButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.defaultState.HasValue)
+            {
+                this.Tweaker.Checked = this.defaultState.Value;
+            }
+        }
+
+        private void SecondButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.recommendedState.HasValue)
+            {
+                this.Tweaker.Checked = this.recommendedState.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +93,7 @@
             this.FirstButton.Size = new Size(75, 19);
             this.FirstButton.TabIndex = 9;
             this.FirstButton.Text = "Default";
+            this.FirstButton.Click += new System.EventHandler(this.FirstButton_Click);
             this.SecondButton.Appearance.ForeColor = Color.Navy;
             this.SecondButton.Appearance.Options.UseForeColor = true;
             this.SecondButton.Enabled = false;
@@ -73,6 +104,7 @@
             this.SecondButton.Size = new Size(99, 19);
             this.SecondButton.TabIndex = 10;
             this.SecondButton.Text = "Recommended";
+            this.SecondButton.Click += new System.EventHandler(this.SecondButton_Click);
             this.Tweaker.Inverted = false;
             this.Tweaker.Location = new Point(0, 0);
             this.Tweaker.Name = "chkStatus";
@@ -112,6 +144,8 @@
         }
         
         private IContainer components;
+        private bool? defaultState;
+        private bool? recommendedState;
         private Label lblText;
         public TweakCheckEdit Tweaker;
         public System.Windows.Forms.Label DescriptionLabel;
